DoSaleBillGetPrice returns only a final "traceprice", so a bill row cannot tell how the price was obtained. A price scaled up from the base unit looks the same as one found for the requested unit, and a 0 caused by a missing "urate" looks the same as no price at all. The result should also carry "pricesource", saying which lookup supplied the price ("kcjj", "kind3", "kind1", "guide", "special" or "none"), and "pricefrombase", saying whether a base-unit price was converted. Existing entries, lookup order and amounts must stay as they are.

DoSaleBillGetPrice ends by putting three entries into a HashObject: "traceprice", "tracediscount" and "expandvalue". The price can come from GetKCJJ, from price kind "3" or "1" through GetOnePriceValue, from the guide price, or from GetSpecialPrice. Each of these routes writes to the same resultPrice variable, and nothing records which of them succeeded. By the time the result is built, that knowledge is gone.

This matters most in the unit fallback. When both lookups for the requested unit give 0 and unitId is above 0, the method asks again with unit 0 and multiplies the answer by "urate". That converted amount is an estimate derived from another unit, whereas a direct hit is a price held for the unit on the row. A screen that wants to mark estimated prices cannot do so today.

Take a purchase row with unit 2 and urate 12, where kinds "3" and "1" both give 0 for unit 2, kind "3" gives 0 for the base unit and kind "1" gives 2.5. The present lines produce a "traceprice" of 30 and no further hint. With the new lines "traceprice" is still 30, "pricesource" is "kind1" and "pricefrombase" is true. If kind "3" had returned 30 directly for unit 2, the price would be the same, but the new entries would read "kind3" and false.

The second example is the same row without a urate. GetValue then supplies the default 0, so 2.5 times 0 gives a "traceprice" of 0. Today that is identical to a product with no price anywhere. With the new lines the first case reports "kind1" and true, while the product without any price reports "none" and false. I therefore decide the source before the multiplication and do not reset it when the converted amount is 0, because a price that was found but could not be scaled is a different problem from a missing price.

I use two entries because they answer two separate questions. Folding the conversion into the source text would need a second variant of "kcjj", "kind3" and "kind1", and a caller interested only in conversion would have to know all of them. The source values are public string constants, so calling code can compare against them without retyping the text. I prefer strings to an enum because the method hands back a loosely typed HashObject and its text entries are already plain strings. The names "kind3" and "kind1" simply repeat the price kinds sent to the server, since the code gives those kinds no other name.

The requested-unit step and the base-unit step contain the same pair of GetOnePriceValue calls, differing only in the unit. Recording the source inline would mean repeating the same assignments in both copies, and they could drift apart later. I move the pair into one private helper, GetPriceByKind, which returns the formatted price and hands the source back through an out parameter. It receives the existing billProxy, so no additional proxy is created. The choice between ndxkTypeId and ndxkTypeId2 is the same in all four calls, so I compute it once as stockTypeId.

The helper has to keep one detail of the present order. Kind "1" is tried only when the raw value of kind "3" is 0, and FormatPrice runs after that decision. A tiny non-zero value under kind "3" could therefore format to 0, probably through rounding, without kind "1" being asked for that unit. The base-unit step then still runs, because it tests the formatted price. I leave that behaviour alone, and the helper reports "none" whenever the formatted price is 0, so a value that was formatted away is never announced as a source.

When the base-unit step runs, its call overwrites priceSource. That is correct, because the step is entered only when the requested unit gave a formatted price of 0, so the earlier source is already "none". I set priceFromBase only if the second call found something. Otherwise a row with no price in either unit would claim a conversion that never had anything to convert.

The GetKCJJ route scales its price for any unit other than 0. I record "kcjj" only when the price it returned is not 0, and I do this before the urate multiplication for the reason given above. "pricefrombase" follows the same unitId != 0 test that guards the scaling, so the flag and the arithmetic agree. A returned price of 3 with unit 1 and urate 10 yields 30, "kcjj" and true, and with unit 0 it yields 3, "kcjj" and false.

In the guide-price branch the source starts as "guide" and is replaced only when the formatted guide price is 0. GetSpecialPrice then decides between "special" and "none", depending on whether it returns a non-zero amount. No urate multiplication takes place in this branch, so "pricefrombase" keeps its initial false. The assignment of expandValue is untouched, which means its text still comes from the guide query even when the special price supplies the amount.

For existing callers the change is additive. "traceprice", "tracediscount" and "expandvalue" are assigned from the same variables as before, and the proxy calls run in the same order with the same arguments. A caller that reads entries by key notices nothing. Code that enumerates the whole HashObject, or forwards it somewhere, would meet two extra keys, and that still has to be checked. The summary of the method lists the returned entries, so it has to mention the new ones as well.

A test needs a substitute for the server answers and should pin the pair of new entries together with the unchanged price. The useful cases are a direct hit under each kind, a base-unit hit with urate 12, the same hit without a urate, and a complete miss. The GetKCJJ route needs unit 0, a non-zero unit and a returned 0. The guide branch needs a guide hit, a special hit and a miss. One further case should check that kind "1" is not requested when the raw value of kind "3" is non-zero, since that is the rule most easily lost when the two calls move into the helper.

@@ -42,10 +42,20 @@
 
         #region 根据数量取得价格
 
+        // Values of the "pricesource" entry in the result of DoSaleBillGetPrice.
+        public const string PriceSourceNone = "none";
+        public const string PriceSourceKcjj = "kcjj";
+        public const string PriceSourceKind3 = "kind3";
+        public const string PriceSourceKind1 = "kind1";
+        public const string PriceSourceGuide = "guide";
+        public const string PriceSourceSpecial = "special";
+
         /// <summary>
         /// Returns a HashObject holding "traceprice", "tracediscount" and "expandvalue" for one
         /// product row, built from the voucher type, product, customer, stock, unit and optional
-        /// "expandparam" entries of param.
+        /// "expandparam" entries of param. "pricesource" names the lookup that supplied the price,
+        /// and "pricefrombase" is true when a base-unit price was multiplied by "urate". A found
+        /// price keeps its source even when a missing urate turns "traceprice" into 0.
         /// </summary>
         public static IHashObject DoSaleBillGetPrice(IHashObject param)
         {
@@ -56,6 +66,9 @@
             decimal resultDiscount = 0;
 
             string expandValue = String.Empty;
+
+            string priceSource = PriceSourceNone;
+            bool priceFromBase = false;
 
             IHashObject returnValue = new HashObject();
 
@@ -114,6 +127,11 @@
                     {
                         resultPrice = billProxy.GetKCJJ(pTypeId, ndxkTypeId2);
                     }
+                    if (resultPrice != 0)
+                    {
+                        priceSource = PriceSourceKcjj;
+                        priceFromBase = unitId != 0;
+                    }
                     // A non-base unit scales the GetKCJJ price by "urate", and a missing urate
                     // defaults to 0, which makes the price 0.
                     if (unitId != 0)
@@ -129,32 +147,16 @@
                                                 VchType.GouMai ,VchType.ManualReturnEntry,
                                                 VchType.ManualOut, VchType.ManualReturnOut);
                      
-                    // Price kind "3" is tried first with the requested unit, and kind "1" only
-                    // when that returns 0.
-                    resultPrice = billProxy.GetOnePriceValue(
-                        CreatePriceParam(mTypeId, "3", prTypeId, pTypeId, bTypeId, isManualEntry ? ndxkTypeId : ndxkTypeId2,
-                                         unitId, expandParam)).GetValue<decimal>("@pricevalue");
-                    if (resultPrice == 0)
-                    {
-                        resultPrice = billProxy.GetOnePriceValue(
-                            CreatePriceParam(mTypeId, "1", prTypeId, pTypeId, bTypeId, isManualEntry ? ndxkTypeId : ndxkTypeId2,
-                                             unitId, expandParam)).GetValue<decimal>("@pricevalue");
-                    }
-                    resultPrice = FormatData.FormatPrice(resultPrice);
+                    string stockTypeId = isManualEntry ? ndxkTypeId : ndxkTypeId2;
+                    resultPrice = GetPriceByKind(billProxy, mTypeId, prTypeId, pTypeId, bTypeId, stockTypeId,
+                                                 unitId, expandParam, out priceSource);
 
                     //如果是按非基本单位取价，而值为0，则应该取基本单位的价格
                     if (resultPrice == 0 && unitId > 0)
                     {
-                        resultPrice = billProxy.GetOnePriceValue(
-                            CreatePriceParam(mTypeId, "3", prTypeId, pTypeId, bTypeId, isManualEntry ? ndxkTypeId : ndxkTypeId2,
-                                             0, expandParam)).GetValue<decimal>("@pricevalue");
-                        if (resultPrice == 0)
-                        {
-                            resultPrice = billProxy.GetOnePriceValue(
-                                CreatePriceParam(mTypeId, "1", prTypeId, pTypeId, bTypeId, isManualEntry ? ndxkTypeId : ndxkTypeId2,
-                                                 0, expandParam)).GetValue<decimal>("@pricevalue");
-                        }
-                        resultPrice = FormatData.FormatPrice(resultPrice);
+                        resultPrice = GetPriceByKind(billProxy, mTypeId, prTypeId, pTypeId, bTypeId, stockTypeId,
+                                                     0, expandParam, out priceSource);
+                        priceFromBase = priceSource != PriceSourceNone;
                         resultPrice = resultPrice * param.GetValue<decimal>("urate", 0);
                     }
                 }
@@ -170,10 +172,12 @@
                 
                 resultPrice = FormatData.FormatPrice(guidPrice.GetValue<decimal>("@pricevalue"));
                 expandValue = guidPrice.GetValue<string>("@expandvalue");
+                priceSource = PriceSourceGuide;
                 if (resultPrice == 0)
                 {
                     // GetSpecialPrice is used only when the guide price formats to 0.
                     resultPrice = GetSpecialPrice(vchType, pTypeId, unitId);
+                    priceSource = resultPrice == 0 ? PriceSourceNone : PriceSourceSpecial;
                 }
             }
 
@@ -201,8 +205,37 @@
             result["traceprice"] = resultPrice;
             result["tracediscount"] = resultDiscount;
             result["expandvalue"] = expandValue;
+            result["pricesource"] = priceSource;
+            result["pricefrombase"] = priceFromBase;
 
             return result;
+        }
+
+
+        /// <summary>
+        /// Returns the formatted price of one unit. Price kind "3" is tried first, and kind "1" only
+        /// when that returns 0. priceSource is PriceSourceNone when the formatted price is 0.
+        /// </summary>
+        private static decimal GetPriceByKind(BillWebServiceProxy billProxy, string mTypeId, string prTypeId, string ptypeId, string btypeId,
+                                              string ktypeId, int unitId, string expandParam, out string priceSource)
+        {
+            priceSource = PriceSourceKind3;
+            decimal price = billProxy.GetOnePriceValue(
+                CreatePriceParam(mTypeId, "3", prTypeId, ptypeId, btypeId, ktypeId,
+                                 unitId, expandParam)).GetValue<decimal>("@pricevalue");
+            if (price == 0)
+            {
+                priceSource = PriceSourceKind1;
+                price = billProxy.GetOnePriceValue(
+                    CreatePriceParam(mTypeId, "1", prTypeId, ptypeId, btypeId, ktypeId,
+                                     unitId, expandParam)).GetValue<decimal>("@pricevalue");
+            }
+            price = FormatData.FormatPrice(price);
+            if (price == 0)
+            {
+                priceSource = PriceSourceNone;
+            }
+            return price;
         }
 
 
